The Authenticode check hands back only the raw trust code and the last Win32 error. Every caller has to know the WinVerifyTrust result values by heart to tell "not signed" from "tampered", "revoked" or "could not be checked". The worst case is the no-signature code, which means an unsigned file only when the last error agrees. Otherwise it hides a failure to read or parse the file. This knowledge belongs with the native wrapper. Callers should get a dependable unsigned-or-not answer and a readable explanation for logs and messages. The existing check call must stay exactly as it is.

The wrapper builds a WinTrustFileInfo and a WinTrustData in unmanaged memory and calls WinVerifyTrust through the delegate with the generic verify action. It returns the uint result unchanged and passes the last Win32 error out through an out parameter. That is all it does. The result is an HRESULT-style code from the trust provider, and nothing in the file turns it into something a person or a calling policy can act on.

The out parameter already hints at why interpretation matters. WinVerifyTrust reports TRUST_E_NOSIGNATURE, 0x800B0100, in more than one situation. By the documented convention, the call truly means "this file carries no signature" only when the last error is also one of TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN. With any other last error, the subject could not be processed at all. A caller that compares the return value with the no-signature code and stops there treats both cases the same. The updater in Core makes this call and probably does some of this decoding by hand. Whatever it does, the knowledge of these codes belongs next to the interop definitions and not in each consumer.

I keep WinVerifyTrust itself as it is: same signature, same flags, same return value, same out parameter. The caller in AuthenticodeVerifier passes the file, the delegate, an out int and preventOnlineCheck, and that must compile and behave exactly as today. Changing the return type to a richer result, or folding the interpretation into the call, would break it. It would also mix two jobs, the marshalling and the judgement. So the new behaviour is two pure static functions that take the pair of values the existing call already produces.

The first answers a yes-or-no question: is the file simply unsigned? It returns false for any result other than TRUST_E_NOSIGNATURE. For that result it reinterprets lastWin32Error as a uint with unchecked and checks it against the three documented codes. The reinterpretation matters because GetLastWin32Error hands back an int. Codes like 0x800B0100 are negative as an int, so comparing the int directly with the uint constants would never match.

The second produces a short English sentence for a result, for logs and user-facing messages. It is a switch over the result with a case for each code an update check is likely to meet. Success is 0. The rest are the unsigned and unreadable variants, a subject format or provider the system does not know, a subject not trusted, explicit distrust, a bad digest meaning the file changed after signing, an expired certificate, an untrusted root, a broken chain, a revoked certificate, an unknown revocation status and a rejection by local security settings. Anything else falls to a default that prints the code as eight hex digits. The no-signature case defers to the first function, so both always agree.

Revocation deserves a note because of preventOnlineCheck. With WTD_CACHE_ONLY_URL_RETRIEVAL set, offline machines are the expected audience. A result of CRYPT_E_REVOCATION_OFFLINE or CERT_E_REVOCATION_FAILURE then means the cached data was not enough to decide. It does not mean the certificate is revoked, so those two share one message that says the status could not be determined and does not mention revocation as a fact. I do not change which flags are set or how the provider treats revocation. This is purely about reporting.

The hex formatting uses string.Format with CultureInfo.InvariantCulture so the output never depends on the machine's locale, and that needs a using for System.Globalization. Both functions stay internal to the assembly through the static class, like everything else here. The constants I add are private and use the Windows names in the same upper-case style as the existing WTD_ flags, so the file keeps reading like the native headers it mirrors. I also extend the doc comment on WinVerifyTrust so it says the returned pair should be interpreted with the new helpers and not compared by hand.

Two examples make the difference concrete. Take result 0x800B0100 with lastWin32Error equal to unchecked((int)0x800B0100). Today the caller just holds those two numbers. With the new code, IsSignatureMissing returns true and DescribeResult returns "The file is not signed.". Now take result 0x800B0100 with lastWin32Error of 5. Today it looks the same as the first case unless the caller inspects the error. With the new code, IsSignatureMissing returns false and DescribeResult returns "The signature could not be checked (error 0x00000005).". A result of 0x80096010 describes as "The file has been modified after it was signed.". An unlisted value such as 0x80004005 describes as "Verification failed with 0x80004005.".

One edge case is a successful result that comes with a stale non-zero last error. Success is decided by the result alone, so 0 always describes as valid and trusted and is never reported as unsigned. Another is that distinct codes must not share a case label, or the switch will not compile. The provider-unknown and subject-form-unknown codes appear both as results in their own cases and as last-error values in the unsigned check. That is fine because those are separate comparisons.

A test should pin these facts down without calling into wintrust at all, since both functions are pure. The no-signature result paired with each of the three qualifying last errors gives true. The same result paired with an unrelated error such as 5 gives false and a message that contains the hex error. A non-no-signature result such as CERT_E_REVOKED gives false even if the last error happens to be TRUST_E_NOSIGNATURE. Success describes as valid, and an unknown code falls back to the formatted default. Checking that the message for an unknown code is formatted with invariant culture under a different current culture would guard the formatting choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 // One source for Dalrotia.Common.Core, Core and the service host (see AuthenticodeVerificationResult.cs).
@@ -25,6 +26,20 @@
         private const uint WTD_CHOICE_FILE = 1;
         private const uint WTD_REVOCATION_CHECK_NONE = 0x10;
         private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 0x1000;
+
+        private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+        private const uint CERT_E_REVOCATION_FAILURE = 0x800B010E;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CRYPT_E_REVOCATION_OFFLINE = 0x80092013;
+        private const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WinTrustFileInfo
@@ -54,8 +69,27 @@
         }
 
         /// <summary>
+        /// True if a WinVerifyTrust result means the file carries no signature at all. TRUST_E_NOSIGNATURE
+        /// alone is not enough: only the matching last Win32 error separates an unsigned file from a
+        /// subject that could not be read or parsed.
+        /// </summary>
+        public static bool IsSignatureMissing(uint result, int lastWin32Error)
+        {
+            if (result != TRUST_E_NOSIGNATURE)
+            {
+                return false;
+            }
+
+            var detail = unchecked((uint)lastWin32Error);
+            return detail == TRUST_E_NOSIGNATURE
+                || detail == TRUST_E_SUBJECT_FORM_UNKNOWN
+                || detail == TRUST_E_PROVIDER_UNKNOWN;
+        }
+
+        /// <summary>
         /// Checks the Authenticode signature of a file. With preventOnlineCheck only cached
-        /// revocation data is used, so the check works offline.
+        /// revocation data is used, so the check works offline. Interpret the returned code and
+        /// lastWin32Error with IsSignatureMissing and DescribeResult instead of comparing them by hand.
         /// </summary>
         public static uint WinVerifyTrust(string file, WinVerifyTrustDelegate winVerifyTrust, out int lastWin32Error, bool preventOnlineCheck)
         {
@@ -86,5 +120,45 @@
                 Marshal.FreeHGlobal(pData);
             }
         }
+
+        /// <summary>
+        /// Turns a WinVerifyTrust result and its last Win32 error into a short text for logs and messages.
+        /// </summary>
+        public static string DescribeResult(uint result, int lastWin32Error)
+        {
+            switch (result)
+            {
+                case 0:
+                    return "The signature is valid and trusted.";
+                case TRUST_E_NOSIGNATURE:
+                    return IsSignatureMissing(result, lastWin32Error)
+                        ? "The file is not signed."
+                        : string.Format(CultureInfo.InvariantCulture, "The signature could not be checked (error 0x{0:X8}).", unchecked((uint)lastWin32Error));
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                case TRUST_E_PROVIDER_UNKNOWN:
+                    return "The file type cannot be verified on this system.";
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return "The signature is present but not trusted.";
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return "The signing certificate is explicitly distrusted.";
+                case TRUST_E_BAD_DIGEST:
+                    return "The file has been modified after it was signed.";
+                case CERT_E_EXPIRED:
+                    return "A certificate in the chain is outside its validity period.";
+                case CERT_E_UNTRUSTEDROOT:
+                    return "The certificate chain ends in an untrusted root.";
+                case CERT_E_CHAINING:
+                    return "The certificate chain could not be built.";
+                case CERT_E_REVOKED:
+                    return "The signing certificate has been revoked.";
+                case CERT_E_REVOCATION_FAILURE:
+                case CRYPT_E_REVOCATION_OFFLINE:
+                    return "The revocation status of the certificate could not be determined.";
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return "The signature was rejected by local security settings.";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Verification failed with 0x{0:X8}.", result);
+            }
+        }
     }
 }
